The audio setting tests only check the first item of the first playlist and the first playlist's CSV block. Mistakes in later items, other playlists or the last block of the composition would go unnoticed. The tests should also cover those entries.

The round-trip test builds a setting whose first playlist has two real items. Item one points at message 2 with 15 of silence. Item two points at message 1 with 5. Only item one is checked after unpacking: that it is the same object as `back.SDMessages[1]` and that the silence of 15 reaches the message. The comment says unpacking links each item to the same message object and the message takes its silence from that item. Nothing checks that for a second item, so an unpacker that only handles index 0 correctly would still pass. The other 49 playlists are also never looked at after unpacking.

The CSV test has the same gap. It checks the `LIST01` row, the `<LIST01>` tag at line 310 and the first composition line. From the setup and the line counts, more follows. The `LIST02` row is line 260, right after `LIST01` at 259. The second composition line of `LIST01` begins with order 2 and `MSG001`. Each block is 129 lines, so `<LIST50>` sits 49 × 129 lines after `<LIST01>`, at 310 + 6321 = 6631. A wrong block stride would only show up today through the total line count. Checking where the last tag lands points at the actual fault.

I prefer adding assertions to the existing tests over writing new test methods. Both tests already build and parse the exact data needed, and the new checks are more of the same property. I only assert values that follow directly from the setup. For the second playlist that means its name `ﾌﾟﾚｲﾘｽﾄ02`, Frequency 0 and no shuffle, since only the first playlist sets Shuffle. I do not check the playlist's trailing CSV field for the OFF case, because its exact text is not fixed anywhere in the test. Nothing in production code changes. No existing assertion is loosened.

Example: the second unpacked item should be the same object as `back.SDMessages[0]`, with SilentTime 5 on both the item and the message. In the CSV, line composition + 3 should start with "2,MSG001,SDﾒｯｾｰｼﾞ001,".

@@ -127,6 +127,16 @@
             Assert.Same(back.SDMessages[1], list.Items[0].SDMessage);
             Assert.Equal(15, list.Items[0].SilentTime);
             Assert.Equal(15, back.SDMessages[1].SilentTime);
+            // The second item points at message 1 and carries its own silence of 5.
+            Assert.Same(back.SDMessages[0], list.Items[1].SDMessage);
+            Assert.Equal(5, list.Items[1].SilentTime);
+            Assert.Equal(5, back.SDMessages[0].SilentTime);
+            // Playlists after the first keep their own name and settings.
+            var second = back.PlayLists[1];
+            Assert.Equal("ﾌﾟﾚｲﾘｽﾄ02", second.Name);
+            Assert.False(second.Shuffle);
+            Assert.Equal(0, second.Frequency);
+            Assert.Equal(127, second.Items.Count);
             // Repacking the unpacked setting must give back the same bytes.
             Assert.Equal(setting.Pack(), back.Pack());
             back.AcceptChanges();
@@ -164,6 +174,12 @@
             // lines.
             Assert.Equal(310, composition);
             Assert.StartsWith("1,MSG002,SDﾒｯｾｰｼﾞ002,", lines[composition + 2]);
+            // The second item of the first playlist is message 1.
+            Assert.StartsWith("2,MSG001,SDﾒｯｾｰｼﾞ001,", lines[composition + 3]);
+            // Each playlist has its own row, in order.
+            Assert.StartsWith("LIST02,ﾌﾟﾚｲﾘｽﾄ02,", lines[260]);
+            // The last block starts 49 blocks of 129 lines after the first.
+            Assert.Equal(composition + 49 * 129, Array.IndexOf(lines, "<LIST50>"));
             // The extra 1 is the empty string after the final newline.
             Assert.Equal(50 * 129 + 310 + 1, lines.Length);
         }
